Ticking or clearing a header checkbox in the catalogue list (basket, inventory or paper product management) updates the matching item list once for every row, each time with a single item. On a long list that is a lot of repeated work for one click, and the item list passes through many half-finished states. One header click should update the matching item list a single time, with all rows together. Each row must still get its flag and its storage change in the same order as today, and an empty catalogue list must still leave the item lists untouched.

CheckBox_All_Click walks over every StorageItem in ListView_CatalogItem and does three things for each: it sets the flag from the header checkbox, tells __storageManager to add or remove the item, and calls the matching list method, such as AddBasketItem or RemoveBasketItem. That last call always gets a new List<string> holding exactly one built string. The cost of a click therefore grows with the number of rows in a part of the work that has no need to be done row by row.

The cause is simply where the call sits. The list methods already take a List<string>, so their shape suggests that several items may be passed together, yet the loop wraps every item in a list of its own. Whatever fixed cost such a method has, probably reading and writing a working file and refreshing something on screen, is paid once per row instead of once per click.

Take three rows and a click that ticks CheckBox_BasketAll. Under the present lines, AddBasketItem runs three times, with the first, second and third string in turn. Under the new lines, __storageManager.Add still runs three times, and AddBasketItem then runs once with all three strings in row order. With 300 rows the present code makes 300 list calls, and the new code makes one.

Clearing works the same way in the other direction. If CheckBox_InventorytAll is cleared over two rows, the present code calls RemoveInventoryItem twice with one string each. The new code sets InInventory to false and removes each item from the INVENTORY storage as it goes, then calls RemoveInventoryItem once with both strings.

I keep the storage manager call inside the loop. Its Add and Remove are called here with one item at a time, and the flag of that item is set just before. Setting all the flags first and making the storage calls afterwards would be another way to arrange this, but it would change the state each storage call finds, and I gain nothing from that. Only the list update moves.

The built string is still taken right after the storage call for the same item. ToItemBuilder may read the flag or something the storage manager has just changed, so taking the string later, after the whole loop, would be a small risk for no benefit. A small method that makes the storage change and returns the string keeps these two steps together and cuts each of the three branches down to two statements.

The three branches themselves stay, because each one sets a different property: InBasket, InInventory or InPaperProductManagerment. I could resolve the storage type from the checkbox name before the loop, but the flag would still need its own choice for every item. Leaving the name checks as they are, with their odd spellings, also means that nothing tied to those names has to change.

The choice between the six list methods goes into a second method that runs after the loop. It compares the same three checkbox names and picks the add or remove method from the state of the header checkbox. Putting that block directly in the handler would work too, but the handler would then carry two chains of the same checks, one inside the loop and one below it, and would be harder to follow.

An empty catalogue list needs care. Today the loop body never runs in that case, so no list method is called at all. Moving the call behind the loop without a check would pass an empty list instead, and that is not necessarily harmless: the selected items popup calls AddBasketItem with an empty list on purpose, so an empty list probably triggers a refresh of its own. I guard the call on the number of collected strings, and an empty catalogue list keeps doing nothing here.

For the paper product checkbox, MessageSend already runs once after the loop, and it has to stay behind the list update. Today every RemovePaperProductManagementItem or AddPaperProductManagementItem call has finished by the time the message goes out. I therefore place the single list call before that check, so whoever reacts to the message finds the list complete. MessageSend itself still runs even when there are no rows, as it does now.

One difference shows up if something throws in the middle of the loop. At present the rows handled before the failure are already in both the storage and the item list. After the change they are in the storage, but the item list has not been touched yet. I accept this, because a failure halfway leaves a partly applied click in both cases, and a finally block that writes a partial list would hide the failure behind another update.

There is also a gain in safety. The loop enumerates ListView_CatalogItem.Items directly, and a list method that changes the shown catalogue during that enumeration could break it. I do not know that any of the six does so, but after the change they all run when the enumeration is over, so that question no longer arises for them. ScrollIntoView stays in the loop as it is, since the way rows refresh may depend on it.

What remains to be checked is that all six list methods handle several strings the same way as repeated calls with one string. Their List<string> parameter points that way, but I want to read how each one treats items that are already present when adding, and absent ones when removing. If one of them looked only at the first element, the new code would silently lose rows, so this matters more than anything else here.

A test should tick and clear each of the three header checkboxes over a list of three rows, and check that the flags, the storage and the item list agree for every row and that the list order follows the row order. It should also cover a list where one row is already in the basket, and an empty catalogue list, where no list method may run. For the paper product checkbox, it should pin down that the message goes out once and only after the list is updated.

@@ -587,7 +587,9 @@
 
         /// <summary>
         /// Sets or clears one storage flag for every item in the catalogue list, according to which
-        /// header checkbox was clicked: basket, inventory or paper product management.
+        /// header checkbox was clicked: basket, inventory or paper product management. The storage
+        /// manager is told about each item in turn, and the matching item list is updated once for
+        /// all of them.
         /// </summary>
         void CheckBox_All_Click(object sender, RoutedEventArgs e)
         {
@@ -603,6 +605,10 @@
             }
             using (new CustomControll.WaitCursor())
             {
+                // Collects the built string of every changed item, so that the item list can be
+                // updated in one call after the loop.
+                List<string> totalItems = new List<string>();
+
                 foreach (StorageItem item in ListView_CatalogItem.Items)
                 {
                     // Each item is scrolled into view before its flag is set.
@@ -610,57 +616,76 @@
 
                     if (box.Name.Equals("CheckBox_BasketAll"))
                     {
-                        // The item's flag follows the header checkbox. It is then added to or
-                        // removed from both the storage manager and the matching item list, one
-                        // item at a time.
+                        // The item's flag follows the header checkbox. The item is then added to or
+                        // removed from the storage manager right away, while its string waits for
+                        // the single list update below.
                         item.InBasket = (bool)box.IsChecked;
-
-                        if (item.InBasket)
-                        {
-                            __storageManager.Add(StorageManager.STORAGE_TYPE.BASKET, item, true);
-                            AddBasketItem(new List<string> { item.ToItemBuilder().ToString() });
-                        }
-                        else
-                        {
-                            __storageManager.Remove(StorageManager.STORAGE_TYPE.BASKET, item, true);
-                            RemoveBasketItem(new List<string> { item.ToItemBuilder().ToString() });
-                        }
+                        totalItems.Add(ChangeStorageOfItem(StorageManager.STORAGE_TYPE.BASKET, item, item.InBasket));
                     }
                     else if (box.Name.Equals("CheckBox_InventorytAll"))
                     {
                         item.InInventory = (bool)box.IsChecked;
-
-                        if (item.InInventory)
-                        {
-                            __storageManager.Add(StorageManager.STORAGE_TYPE.INVENTORY, item, true);
-                            AddInventoryItem(new List<string> { item.ToItemBuilder().ToString() });
-                        }
-                        else
-                        {
-                            __storageManager.Remove(StorageManager.STORAGE_TYPE.INVENTORY, item, true);
-                            RemoveInventoryItem(new List<string> { item.ToItemBuilder().ToString() });
-                        }
+                        totalItems.Add(ChangeStorageOfItem(StorageManager.STORAGE_TYPE.INVENTORY, item, item.InInventory));
                     }
                     else if (box.Name.Equals("CheckBox_PaperProductManagermentAll"))
                     {
                         item.InPaperProductManagerment = (bool)box.IsChecked;
-
-                        if (item.InPaperProductManagerment)
-                        {
-                            __storageManager.Add(StorageManager.STORAGE_TYPE.PAPER_PRODUCT_MANAGEMENT, item, true);
-                            AddPaperProductManagementItem(new List<string> { item.ToItemBuilder().ToString() });
-                        }
-                        else
-                        {
-                            __storageManager.Remove(StorageManager.STORAGE_TYPE.PAPER_PRODUCT_MANAGEMENT, item, true);
-                            RemovePaperProductManagementItem(new List<string> { item.ToItemBuilder().ToString() });
-                        }
-                    }
-                }
+                        totalItems.Add(ChangeStorageOfItem(StorageManager.STORAGE_TYPE.PAPER_PRODUCT_MANAGEMENT, item, item.InPaperProductManagerment));
+                    }
+                }
+
+                // An empty catalogue list leaves the item lists alone. The update must come before
+                // MessageSend, so that the message goes out with the list already complete.
+                if (totalItems.Count > 0)
+                    UpdateItemListOfCheckBoxAll(box.Name, totalItems, (bool)box.IsChecked);
+
                 // After the paper-product loop, MessageSend is called once, rather than once per
                 // item.
                 if (box.Name.Equals("CheckBox_PaperProductManagermentAll"))
                     MessageSend();
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to the given storage or removes it from there. Returns the item's built
+        /// string, which is what the matching item list works with.
+        /// </summary>
+        private string ChangeStorageOfItem(StorageManager.STORAGE_TYPE type, StorageItem item, bool isIncluded)
+        {
+            if (isIncluded)
+                __storageManager.Add(type, item, true);
+            else
+                __storageManager.Remove(type, item, true);
+
+            return item.ToItemBuilder().ToString();
+        }
+
+        /// <summary>
+        /// Updates the item list that belongs to a header checkbox with all built strings in one
+        /// call. The strings are added when the checkbox is checked and removed when it is not.
+        /// </summary>
+        private void UpdateItemListOfCheckBoxAll(string boxName, List<string> totalItems, bool isChecked)
+        {
+            if (boxName.Equals("CheckBox_BasketAll"))
+            {
+                if (isChecked)
+                    AddBasketItem(totalItems);
+                else
+                    RemoveBasketItem(totalItems);
+            }
+            else if (boxName.Equals("CheckBox_InventorytAll"))
+            {
+                if (isChecked)
+                    AddInventoryItem(totalItems);
+                else
+                    RemoveInventoryItem(totalItems);
+            }
+            else if (boxName.Equals("CheckBox_PaperProductManagermentAll"))
+            {
+                if (isChecked)
+                    AddPaperProductManagementItem(totalItems);
+                else
+                    RemovePaperProductManagementItem(totalItems);
             }
         }
 
